The search on the Software tab only finds a row when the whole search text appears, exactly as typed, inside one column. Typing a vendor together with part of a product name finds nothing, and a stray trailing space can hide rows that should show.

Let a search hold several words: a row should show when every word appears somewhere in its name, vendor, version or install date, in any order. Text in double quotes should still be matched as one phrase, even before the closing quote is typed. Quotes therefore stop being searchable characters, and a search of only spaces should narrow nothing.

The search in SetDisplayData treats LastSearchText as one indivisible string. It escapes the text with EscSqlLikeValue and puts the result into four like tests, one for each of COL_NAME, COL_VENDOR, COL_VERSION and COL_INSTALLED_DATE, joined with OR. The group is then joined with AND to the compare filter. A row passes only if one single column contains the entire text, spaces included.

That is a poor fit for this table, because what a person remembers about a program is spread over its columns. Take a row whose name is Audio Control Panel and whose vendor is Example Corp. Searching for Example Audio yields tests such as COL_VENDOR like '%Example Audio%', and no column holds that run of characters, so the row disappears although both words are plainly in it. Word order inside one column fails the same way: Panel Audio does not find the name either.

Spaces at the edges cause a quieter version of the problem. If the text is Audio followed by two spaces, the pattern demands those two spaces after the word, and Audio Control Panel has only one there. Nothing in the present lines trims the text, so the result depends on characters the user hardly sees.

The rule I want is that each word must be found in at least one column, and all words must be found. In filter terms that is one OR group per word, with the groups joined by AND. For Example Audio the new text becomes the compare filter in parentheses, then a group testing the four columns for Example, then a group testing them for Audio. The row above passes the first group through its vendor and the second through its name.

Splitting at white space alone would take something away, since a contiguous match is sometimes exactly what is wanted. Double quotes are the familiar way to ask for that. With "Control Panel" Example the terms are Control Panel and Example, so the first must appear as a run in one column while the second may match anywhere. In the present code the quote characters go into the text to be matched, so this input most likely finds nothing.

For the parsing I prefer splitting the text at the quote character over a regular expression. After such a split the pieces at odd positions are the quoted ones and those at even positions are not, which covers the empty pair and the unclosed quote without special patterns. An unclosed quote simply makes the last piece a phrase running to the end. That matters if the grid is refiltered while someone types, because "Control Pan already behaves as a phrase.

Escaping has to happen per term, after the split. If I escaped the whole text first, any brackets the helper puts around special characters could be separated from their content, or a quoted piece could be cut in an odd place. Each term therefore goes through EscSqlLikeValue on its own just before it is placed between the percent signs. The existing code ignores a search whose escaped value is empty, and I keep that per term: such a term gives no group at all rather than a like '%%' test.

Several inputs produce no terms: an empty text, only spaces, or an empty pair of quotes. In all of these the compare filter passes through untouched, without the extra parentheses. For the empty text that is what happens today. For a text of one space it is a change, because today the pattern asks for a column containing a space; showing everything is the more sensible reading.

For a single plain word the produced filter keeps today's form: the compare filter in parentheses, AND, and one group of four like tests in the same column order. For several words without quotes the new result can only be wider than the old one, because a column containing the full run also contains each word of it. The one real loss is that a double quote can no longer be searched for literally. A text like 19" becomes the term 19, which still finds the row, only less strictly.

The four column names move into a static array, since the group is now built once per term and a numbered format string with five arguments would be awkward to repeat. Collection and LINQ namespaces are needed for the term list and the joins, and System for StringSplitOptions. The signature of SetDisplayData stays as it is, so the workflow code that calls it with a display filter or with no argument compiles unchanged and gets the same compare filter as the base of the result.

I considered ranking rows or letting any word match, but a grid search is used to narrow, and adding a word should never bring in more rows. I also leave out an exclusion sign: a leading hyphen can be a genuine part of what someone looks for, and giving it a meaning would change searches that make sense now. The Drivers tab follows the same flow according to the class comment, so its search probably has the same limit; whether it should follow is a separate decision to check.

A test should put the Audio Control Panel row in the table beside one with the same vendor and another name, then set the search text and look at the resulting view. Example Audio should leave only the first row, Audio Example the same one, and "Panel Control" in quotes none. Audio with trailing spaces should behave as Audio, a lone space should leave both rows, and "Control Pan without its closing quote should still find the first. A word containing a single quote or a percent sign is worth including too, to pin down that each term is escaped by itself.

@@ -1,11 +1,15 @@
 /*
  * Shows the installed software table in a grid through a DataView over the table's DefaultView,
- * narrowed by the compare filter and the search text. Setting SoftwareInstalled points the view at
+ * narrowed by the compare filter and the search text; a row must contain every word and every
+ * quoted phrase of that text. Setting SoftwareInstalled points the view at
  * the new table, and SetDisplayData() refilters it and then sets HasData and ContentVisibility,
  * which also turns the CSV export on or off. SelectItem asks the view, by message, to select a
  * row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using HPIAResources;
@@ -15,12 +19,22 @@
 {
     /// <summary>
     /// View model for the Software tab: the installed software table and the filtered view of it
-    /// that the grid binds to, the same flow as the Drivers tab.
+    /// that the grid binds to, the same flow as the Drivers tab. The search text may hold several
+    /// words and quoted phrases, and each of them may match in a different column.
     /// </summary>
     public class SoftwareViewModel : TRBaseViewModel
     {
         private TRSoftwareInstalled _softwareInstalled;
         private DataView _dv;
+
+        // The columns in which each search term is looked for.
+        private static readonly string[] SearchColumns =
+        {
+            TRSoftwareInstalled.COL_NAME,
+            TRSoftwareInstalled.COL_VENDOR,
+            TRSoftwareInstalled.COL_VERSION,
+            TRSoftwareInstalled.COL_INSTALLED_DATE
+        };
 
         public TRSoftwareInstalled SoftwareInstalled
         {
@@ -73,20 +87,26 @@
             ContentVisibility = HasData ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Refilters the grid with the given compare filter, or a generated one when it is null or
+        /// empty, and with the terms of the last search text.
+        /// </summary>
         public override void SetDisplayData(string filters)
         {
             Logger.Default.WriteLine("Setting up Software grid filter");
             UiVisibility = Visibility.Visible;
 
             filters = string.IsNullOrEmpty(filters) ? Filter.Generate() : filters;
-            string search = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
-            if (!string.IsNullOrEmpty(search))
+            List<string> termFilters = GetSearchTerms(LastSearchText)
+                .Select(term => GetTermFilter(term))
+                .Where(termFilter => termFilter != null)
+                .ToList();
+            if (termFilters.Count > 0)
             {
-                // With filter F and search text abc, the result is (F) AND (any of the four
-                // columns like '%abc%'), so a row must pass the filter and contain the escaped
-                // text in at least one column.
-                filters = string.Format("({0}) AND ({1} like '%{5}%' OR {2} like '%{5}%' OR {3} like '%{5}%' OR {4} like '%{5}%')",
-                                        filters, TRSoftwareInstalled.COL_NAME, TRSoftwareInstalled.COL_VENDOR, TRSoftwareInstalled.COL_VERSION, TRSoftwareInstalled.COL_INSTALLED_DATE, search);
+                // With filter F and search text abc def, the result is (F) AND (any column like
+                // '%abc%') AND (any column like '%def%'), so a row must pass the filter and
+                // contain every term, each in at least one column.
+                filters = string.Format("({0}) AND {1}", filters, string.Join(" AND ", termFilters));
             }
 
             if (SoftwareInstalled?.DT != null)
@@ -100,6 +120,41 @@
             Logger.Default.WriteLine("Grid filters update completed");
         }
 
+        /// <summary>
+        /// Splits the search text into terms. Text in double quotes is one term, the rest is split
+        /// at white space. A quote that is not closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            // Splitting at the quotes leaves the quoted pieces at the odd positions.
+            string[] pieces = searchText.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    terms.Add(pieces[i].Trim());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the condition that at least one search column contains the term, or returns null
+        /// when nothing is left of the term after escaping.
+        /// </summary>
+        private static string GetTermFilter(string term)
+        {
+            string value = TRService.Default.EscSqlLikeValue(term);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return "(" + string.Join(" OR ", SearchColumns.Select(col => string.Format("{0} like '%{1}%'", col, value))) + ")";
+        }
+
         public void SelectItem(DataRow dataRow)
         {
             SelectItemTarget = dataRow;
